Crash, write-integrity, failed-verification and anomaly counts awaiting a report live only in memory, as does the reason that makes a report owed ahead of the daily one. If the program exits before a send succeeds, they vanish, and the failures most likely to end the process are the ones the server never hears about. Unsent counts and the pending reason should survive a restart and go out with the next successful report, then not be carried forward again. Problems with the saved data must never disturb the caller, and tests need a way to simulate a restart.

The four counters, `_crash`, `_writeIntegrity`, `_otaVerifyFailed` and `_securityAnomalies`, are plain static longs, and the pending reason is a static string. Nothing puts them anywhere else. They last exactly as long as the process does, while the events they count are often the ones that end it.

Rollback shows the gap best. The probation code calls `CountCrash()` and then `MarkImmediate("ota_auto_rollback")`, probably just before the program is replaced and started again. `CountCrash` only increments and `MarkImmediate` only assigns. The summary on `_immediateReason` promises that a non-null value means a report is owed regardless of the daily key, but after a restart the field is null again and the promise is silently dropped.

The same applies when a send fails. `SendNow` puts the reason into `_immediateReason` so the daily path can retry, which works only if the same process lives long enough to reach another `MaybeSendDaily`. A machine that is offline at startup and closed soon afterwards loses both the count and the reason.

So the unsent state has to be on disk, next to the daily key that already lives in the state directory. I put it in a separate small file, `ota_report_pending`, rather than extending `ota_report_last`. That file holds one key for the daily send, and changing its shape would risk existing installations. I split the directory expression out as `StateDir`, so both files resolve their location by the same rule and `StateFile` still gives the same path.

The other obvious approach is to send synchronously from every `Count` method. I reject it: counting happens inside failure handlers, where a network post is slow and may itself fail, and a failed post would still leave the count in memory only. Saving on a timer or at exit is no better, because a crash skips exactly that moment. Writing the file when the count changes is the only point I can rely on, and these events should be rare enough for the cost not to matter.

The file is a few lines of a name, a space and a value. Take a fresh process that counts one crash and marks `ota_auto_rollback`. Today memory holds 1 and that reason, and after a restart `Crash` reads 0 and the reason is null. With the new code the file holds `crash 1`, three zero counts and `reason ota_auto_rollback`. After the restart `Crash` reads 1, and `MaybeSendDaily` passes the restored reason to `Send`.

Loading adds to memory rather than assigning. An event may be counted before anything has read the file, and then `SavePending` must not overwrite what an earlier run left behind. Suppose the file says `ota_verify_failed 2` and the first thing this run does is `CountOtaVerifyFailed()`. The increment makes memory 1, the load inside the save brings it to 3, and 3 is written back. A reason already set in this run wins over the saved one, since it is the newer of the two.

Reading can fail, for instance when another program briefly holds the file. In that case `_pendingLoaded` stays false and `SavePending` returns without writing, so an unreadable file is never replaced by a smaller count. Memory still works as it does today, and the next access tries again. A line that does not parse is skipped, and `NumberStyles.None` also refuses a negative number. Load and save both swallow their exceptions, so a `Count` call still cannot throw because of the disk.

A process that is dying while it writes could leave half a file. I therefore write to a temporary name and then use `File.Replace`, or `File.Move` when there is no earlier file. Values are read under `_pendingLock` at save time, so if two threads count at once, whichever saves last writes a state containing both increments. The lock is never held during a post, because the save in `Send` happens after the transport has returned.

On success `Send` subtracts what it reported and clears the anomaly counter as before, then saves. When every count is zero and no reason is pending, the file is deleted rather than left full of zeros. `MaybeSendDaily` saves once more after clearing the reason; otherwise the old reason would return at the next start and trigger an extra report. There remains a small window in which the server has accepted a report and the process dies before the save, and those counts then go out twice. I prefer that to losing them.

The path is fixed at first use through `_pendingFile`. The directory comes from `DirOverride`, then `OTAState.Dir`, then the default, and the middle one is probably assigned during startup. If the path were recalculated on every call, an early crash count could be saved in one directory and cleared in another, leaving a stale file to be reported again. Whether two copies of the program can share one directory still has to be checked; if they can, both could load and report the same leftovers.

The anomaly count needs some care. `Security` adds a contribution for legacy use on top of `_securityAnomalies`, and that part is worked out on each read. Only the raw counter goes into the file; saving the property would store the derived part as if it were counted anomalies. The getter loads first, so a count left by an earlier run is included from the first read.

`ResetForTest` has to keep meaning a clean slate. It now also marks the state as loaded, so leftovers are not picked up after a reset, and it removes the saved file only when `DirOverride` is set, so a reset itself never deletes a developer's real data. Simulating a restart is a different operation: memory goes, disk stays. I add `RestartForTest` for that, and both share one helper so the fields they clear cannot drift apart.

Tests should pin down the round trip first: count one of each, mark a reason, restart, and expect the same counts and a `MaybeSendDaily` that sends through `TestTransport`. After that success a further restart must read zero counts and find no file. With a refusing transport, `SendNow("dl_unsigned")` followed by a restart must leave both count and reason in place. A file containing a junk line beside `crash 2` should give 2 without throwing, and an event counted before the first read must add to the saved number rather than replace it.

@@ -4,9 +4,12 @@
  * once per version and UTC day, or sooner when MarkImmediate or a failed SendNow has left a reason
  * pending; SendNow sends at once, throttled per reason. A successful Send subtracts the counts it
  * reported, so the next report carries only what happened since. Tests can replace the token
- * source, the transport and the state directory.
+ * source, the transport and the state directory. Unsent counts and the pending reason are also
+ * mirrored in ota_report_pending in the state directory, so they survive a restart and go out with
+ * the next successful report.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -18,13 +21,23 @@
 	// fallisce e il contatore resta, si ritenta il giorno dopo / al prossimo invio.
 	public static class OtaReport
 	{
-		// contatori della sessione (si azzerano dopo un invio riuscito)
+		// contatori non ancora spediti, anche da sessioni precedenti (si azzerano dopo un invio riuscito)
 		static long _crash, _writeIntegrity, _otaVerifyFailed, _securityAnomalies;
 		/// <summary>
 		/// Non-null means a report is owed regardless of the daily key; cleared only after a
 		/// successful MaybeSendDaily.
 		/// </summary>
 		static volatile string _immediateReason;
+
+		// copia su disco di contatori e motivo pendente: sopravvive al riavvio
+		const string PendingName = "ota_report_pending";
+		static readonly object _pendingLock = new object();
+		/// <summary>
+		/// True once the saved counts have been added to memory; until then nothing is written, so
+		/// an unreadable file is never overwritten.
+		/// </summary>
+		static volatile bool _pendingLoaded;
+		static string _pendingFile;   // fissato al primo uso, sotto _pendingLock
 
 		// Iniettabili dai test: niente composizione GUI, niente server.
 		public static Func<string> TokenProvider;
@@ -35,26 +48,28 @@
 		public static string DirOverride;
 
 		// ----------------------- contatori -----------------------
-		public static void CountCrash() { Interlocked.Increment(ref _crash); }
-		public static void CountWriteIntegrity() { Interlocked.Increment(ref _writeIntegrity); }
-		public static void CountOtaVerifyFailed() { Interlocked.Increment(ref _otaVerifyFailed); }
+		public static void CountCrash() { Interlocked.Increment(ref _crash); SavePending(); }
+		public static void CountWriteIntegrity() { Interlocked.Increment(ref _writeIntegrity); SavePending(); }
+		public static void CountOtaVerifyFailed() { Interlocked.Increment(ref _otaVerifyFailed); SavePending(); }
 		// anomalia di sicurezza, con il punto in cui e' stata rilevata
 		public static void CountSecurityAnomaly(string where)
 		{
 			Interlocked.Increment(ref _securityAnomalies);
+			SavePending();
 			try { FO.Log("OTA REPORT: security anomaly counted at " + (where ?? "?")); } catch {}
 		}
-		public static void MarkImmediate(string reason) { _immediateReason = reason ?? "immediate"; }
-
-		public static long Crash { get { return Interlocked.Read(ref _crash); } }
-		public static long WriteIntegrity { get { return Interlocked.Read(ref _writeIntegrity); } }
-		public static long OtaVerifyFailed { get { return Interlocked.Read(ref _otaVerifyFailed); } }
+		public static void MarkImmediate(string reason) { _immediateReason = reason ?? "immediate"; SavePending(); }
+
+		public static long Crash { get { LoadPending(); return Interlocked.Read(ref _crash); } }
+		public static long WriteIntegrity { get { LoadPending(); return Interlocked.Read(ref _writeIntegrity); } }
+		public static long OtaVerifyFailed { get { LoadPending(); return Interlocked.Read(ref _otaVerifyFailed); } }
 
 		// anomalie di sicurezza contate + uno per ogni uso legacy rilevato
 		public static long Security
 		{
 			get
 			{
+				LoadPending();
 				long security = Interlocked.Read(ref _securityAnomalies);
 				try
 				{
@@ -101,10 +116,92 @@
 				+ "\"counts\":{\"crash\":" + crash + ",\"security\":" + security + ",\"write_integrity\":" + writeIntegrity + ",\"ota_verify_failed\":" + otaVerifyFailed + "}}";
 		}
 
+		static string StateDir
+		{
+			get { return DirOverride ?? OTAState.Dir ?? OTAState.DefaultDir(); }
+		}
 		static string StateFile
 		{
-			get { return Path.Combine(DirOverride ?? OTAState.Dir ?? OTAState.DefaultDir(), "ota_report_last"); }
-		}
+			get { return Path.Combine(StateDir, "ota_report_last"); }
+		}
+		// The path is kept after the first use: a directory assigned later must not split the
+		// counts between two files.
+		static string PendingFile
+		{
+			get { return _pendingFile ?? (_pendingFile = Path.Combine(StateDir, PendingName)); }
+		}
+
+		// ----------------------- contatori su disco -----------------------
+		// Somma una sola volta ai contatori in memoria quelli lasciati da una sessione precedente.
+		// Ritorna false se il file non e' leggibile: si ritenta al prossimo accesso.
+		static bool LoadPending()
+		{
+			if (_pendingLoaded) return true;
+			try
+			{
+				lock (_pendingLock)
+				{
+					if (_pendingLoaded) return true;
+					string path = PendingFile;
+					// Everything is read before anything is added, so a failed read adds nothing.
+					string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+					foreach (string line in lines)
+					{
+						int sp = line.IndexOf(' ');
+						if (sp <= 0) continue;
+						string name = line.Substring(0, sp), value = line.Substring(sp + 1);
+						if (name == "reason")
+						{
+							// A reason set in this session is newer than the saved one.
+							if (_immediateReason == null) _immediateReason = value;
+							continue;
+						}
+						long n;
+						if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n)) continue;
+						if (name == "crash") Interlocked.Add(ref _crash, n);
+						else if (name == "write_integrity") Interlocked.Add(ref _writeIntegrity, n);
+						else if (name == "ota_verify_failed") Interlocked.Add(ref _otaVerifyFailed, n);
+						else if (name == "security") Interlocked.Add(ref _securityAnomalies, n);
+					}
+					_pendingLoaded = true;
+					return true;
+				}
+			}
+			catch { return false; }
+		}
+
+		// Riscrive il file con lo stato attuale; senza nulla in sospeso il file viene tolto.
+		static void SavePending()
+		{
+			try
+			{
+				lock (_pendingLock)
+				{
+					if (!LoadPending()) return;
+					long crash = Interlocked.Read(ref _crash), wi = Interlocked.Read(ref _writeIntegrity);
+					long vf = Interlocked.Read(ref _otaVerifyFailed), sa = Interlocked.Read(ref _securityAnomalies);
+					string reason = _immediateReason;
+					string path = PendingFile;
+					if (crash == 0 && wi == 0 && vf == 0 && sa == 0 && reason == null)
+					{
+						if (File.Exists(path)) File.Delete(path);
+						return;
+					}
+					string d = Path.GetDirectoryName(path);
+					if (!Directory.Exists(d)) Directory.CreateDirectory(d);
+					// Only the counted anomalies are saved: legacy usage is added again by Security.
+					string text = "crash " + crash + "\nwrite_integrity " + wi + "\nota_verify_failed " + vf + "\nsecurity " + sa + "\n";
+					if (reason != null) text += "reason " + reason.Replace('\r', ' ').Replace('\n', ' ') + "\n";
+					// Written aside and swapped in, so a process dying here leaves the old file whole.
+					string tmp = path + ".tmp";
+					File.WriteAllText(tmp, text);
+					if (File.Exists(path)) File.Replace(tmp, path, null);
+					else File.Move(tmp, path);
+				}
+			}
+			catch {}
+		}
+
 		// "<version> yyyyMMdd" dell'ultimo invio giornaliero riuscito
 		public static string DailyKey(string version, DateTime nowUtc)
 		{
@@ -119,6 +216,8 @@
 		{
 			try
 			{
+				// A reason left by an earlier session also makes the report due.
+				LoadPending();
 				string key = DailyKey(SyncProtocol.CURRENT_GATE, DateTime.UtcNow);
 				string last = "";
 				try
@@ -136,6 +235,7 @@
 				if (ok)
 				{
 					_immediateReason = null;
+					SavePending();
 					try
 					{
 						string d = Path.GetDirectoryName(StateFile); if (!Directory.Exists(d)) Directory.CreateDirectory(d);
@@ -163,7 +263,7 @@
 				_immediateSent[r] = DateTime.UtcNow;
 			}
 			bool ok = Send(r);
-			if (!ok) _immediateReason = r;   // ritenta col giornaliero
+			if (!ok) MarkImmediate(r);   // ritenta col giornaliero, anche dopo un riavvio
 			return ok;
 		}
 		static readonly System.Collections.Generic.Dictionary<string, DateTime> _immediateSent = new System.Collections.Generic.Dictionary<string, DateTime>(StringComparer.Ordinal);
@@ -172,9 +272,25 @@
 		// contatori decrescono per invio riuscito).
 		internal static void ResetForTest()
 		{
-			Interlocked.Exchange(ref _crash, 0); Interlocked.Exchange(ref _writeIntegrity, 0);
-			Interlocked.Exchange(ref _otaVerifyFailed, 0); Interlocked.Exchange(ref _securityAnomalies, 0);
-			_immediateReason = null;
+			ClearMemory(true);
+			// The saved file goes too, but only in a directory chosen by the test.
+			try { if (DirOverride != null) File.Delete(Path.Combine(DirOverride, PendingName)); } catch {}
+		}
+
+		// simula un riavvio SOLO per i test: la memoria si svuota, il file resta e viene
+		// riletto al prossimo accesso.
+		internal static void RestartForTest() { ClearMemory(false); }
+
+		static void ClearMemory(bool loaded)
+		{
+			lock (_pendingLock)
+			{
+				Interlocked.Exchange(ref _crash, 0); Interlocked.Exchange(ref _writeIntegrity, 0);
+				Interlocked.Exchange(ref _otaVerifyFailed, 0); Interlocked.Exchange(ref _securityAnomalies, 0);
+				_immediateReason = null;
+				_pendingFile = null;
+				_pendingLoaded = loaded;
+			}
 			lock (_immediateSent) _immediateSent.Clear();
 		}
 
@@ -212,6 +328,8 @@
 				// The security counter is cleared instead; legacy usage is added again on each
 				// read while it lasts.
 				Interlocked.Exchange(ref _securityAnomalies, 0);
+				// What was just reported must not come back after a restart.
+				SavePending();
 			}
 			return ok;
 		}
